Signing in to Facebook with a session that already exists never looks at which read permissions that session holds. A player whose session lacks user_friends or email is simply accepted, so friend features stay empty with no way to recover short of signing out. Such a player should be asked for the missing permissions, and only those, before sign-in reports its result. Saying no must not cost them the session, and a refusal should be remembered across launches until they sign out, so nobody is nagged. Sessions that already hold everything should sign in as they do today.

The present onFBInitialized has two paths. When FB.IsLoggedIn is false it opens a login with the three names in its local list: public_profile, email and user_friends. When FB.IsLoggedIn is true it calls AuthCallback(null) at once, and the list it has just built is not used at all. Nothing on that second path compares what the session was granted with what the game wants.

That matters because a session being logged in says nothing about its permissions. A Facebook player can untick an item in the login dialog and still come back with a valid token, and a session can also date from a time when fewer permissions were requested. In either case the token is good, sign-in succeeds, and the Graph API call for the user's friends has little to return. The player is stuck in that state for as long as the session lives.

Take a session granted public_profile and email only. Under the present lines FB.IsLoggedIn is true, AuthCallback receives null, the token string goes into _accessToken and onAuth(true) follows. user_friends is never mentioned again. Under the new lines the missing list comes out as just user_friends, the dialog opens for that one name, and onAuth is called after the player answers.

The simplest alternative is to drop the reuse path and always log in with the full list. That would put a dialog in front of every returning player, including those who granted everything, which is a poor trade. Comparing first keeps the quick route for complete sessions: an empty list leads straight to AuthCallback(null), exactly as now.

Asking is the easy half; not asking forever is the harder one. Someone who has deliberately withheld email would see the dialog at each launch if I only compared granted with wanted. So the refusal has to outlive the process, and PlayerPrefs is the natural place, since UnityEngine is already in use and the value is a short, harmless string. I join the names with a comma, which does not occur in any of the three.

What to store also needs some thought. Rather than adding the latest refusal to the old ones, I write down everything the session still lacks once the dialog has been answered. If email was refused earlier and the player now declines user_friends too, the stored value becomes email,user_friends. If they accept user_friends, it becomes email. Recomputing from the token means the record cannot drift away from the session it describes.

An ordinary first login has to write the same record. It requests all three names, so whatever is absent from the token afterwards was declined there and then. Without that step, a player who unticks email at the first login would be asked about it again on the next launch. Inside AuthCallback a non-null result marks exactly this case, because the reuse path always arrives with null, so the save sits behind that check and runs before onAuth(true).

The answer to the extra dialog cannot go to AuthCallback as it stands. Its success condition wants a null result or one that is neither cancelled nor in error, so a player who cancels the request for one more permission would miss onAuth(true) although their session is still fine. I give the dialog its own callback, which settles the record and then calls AuthCallback(null). The existing rule for a reused session then decides: a token present means success, and a missing or empty one counts as failure.

Cancelling and failing deserve different treatment. Closing the dialog is an answer, so it is stored as a refusal. An error, a dropped connection for instance, is not the player's decision, so nothing is stored, a warning is written and the next sign-in may ask again. I test Cancelled first because a platform could conceivably fill in an error text for a cancellation as well, and that should still count as a no.

Signing out while the dialog is open is the awkward case. The callback may then run with no current token, and reading its permissions would throw. The callback therefore saves only when AccessToken.CurrentAccessToken exists, and AuthCallback(null) then reports the failure by its own token rule. On the path that chooses what to ask for, FB.IsLoggedIn has just been true, so a token is there to read.

SignOut clears the record before FB.LogOut. The next person on the device may be someone else, and their choices should not be inherited. It also gives a player who has changed their mind a clear way to be asked again: sign out and sign in, which goes through the full login.

Callers will notice a shift in timing. With an incomplete session, onAuth no longer fires straight from the initialized path but waits for the dialog. First logins already work that way, so code that listens to onAuth should probably cope, but I say so in the summary on SignIn. As far as I know the controller is created with its parameterless constructor from the base controller, and that call is unaffected.

I leave the friends request itself alone. It would be tempting to skip it when user_friends is missing, but whatever waits for that loading step would then probably be told sooner than it is now, and that ordering would have to be checked separately. A sentence in its summary about the dependency on user_friends is enough here.

Tests should pin down the decision more than the dialog. A session with all three permissions opens nothing and reports true. One lacking user_friends with no record asks for that name alone; after a cancel it reports true, and the following sign-in asks nothing. An error on the dialog reports true but leaves the record untouched, so the next sign-in asks again. A first login that declines email stores email, and signing out empties the record.

@@ -1,7 +1,8 @@
 /*
  * Authenticates through the Facebook Unity SDK. SignIn initializes the SDK if needed, then reuses
- * an existing session or logs in with read permissions. AuthCallback stores the access token and
- * reports through onAuth.
+ * an existing session or logs in with read permissions. A reused session is first asked for the
+ * permissions it lacks; refusals are kept in PlayerPrefs until SignOut. AuthCallback stores the
+ * access token and reports through onAuth.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,17 @@
 {
 	public class FacebookSocialController : BaseSocialController
 	{
+		// PlayerPrefs entry holding the permissions the player has refused.
+		private const string RefusedPermissionsKey = "facebook_refused_permissions";
+		private const char PermissionSeparator = ',';
+
+		private static readonly List<string> ReadPermissions = new List<string>()
+		{
+			"public_profile",
+			"email",
+			"user_friends"
+		};
+
 		#region methods
 
 		internal FacebookSocialController() : base()
@@ -25,24 +37,31 @@
 		
 		private void onFBInitialized()
 		{
-		   var permissions =  new List<string>()
-		   {
-		     "public_profile",
-		     "email",
-		     "user_friends"
-		   };
 			// An existing session goes to AuthCallback with a null result, which it treats as
-			// success if a token is present.
+			// success if a token is present. Permissions it lacks are asked for first, unless
+			// the player has already refused them.
 			if(FB.IsLoggedIn)
 			{
-				AuthCallback(null);
-			}
-			else
-			{
-				FB.LogInWithReadPermissions(permissions, AuthCallback);
-			}
-		}
-		
+				List<string> permissionsToAsk = getPermissionsToAsk();
+				if(permissionsToAsk.Count > 0)
+				{
+					FB.LogInWithReadPermissions(permissionsToAsk, MissingPermissionsCallback);
+				}
+				else
+				{
+					AuthCallback(null);
+				}
+			}
+			else
+			{
+				FB.LogInWithReadPermissions(ReadPermissions, AuthCallback);
+			}
+		}
+		
+		/// <summary>
+		/// Reports through onAuth. With an existing session that lacks permissions, the report
+		/// waits until the player has answered the dialog asking for them.
+		/// </summary>
 		public override BaseSocialController SignIn()
 		{
 			if(FB.IsInitialized)
@@ -56,8 +75,13 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Also forgets the refused permissions, as the next session may be another player's.
+		/// </summary>
 		public override void SignOut()
 		{
+			PlayerPrefs.DeleteKey(RefusedPermissionsKey);
+			PlayerPrefs.Save();
 			FB.LogOut();
 		}
 
@@ -97,6 +121,28 @@
 			}
 		}
 		
+		/// <summary>
+		/// Answer to the dialog that asks an existing session for its missing permissions. The
+		/// session stays valid whatever the answer, so AuthCallback gets a null result.
+		/// </summary>
+		private void MissingPermissionsCallback(ILoginResult result)
+		{
+			// Cancelling is a refusal. An error is not, so the next sign in may ask again.
+			if(result.Cancelled || string.IsNullOrEmpty(result.Error))
+			{
+				// There is no token left if the player signed out while the dialog was open.
+				if(AccessToken.CurrentAccessToken != null)
+				{
+					saveRefusedPermissions();
+				}
+			}
+			else
+			{
+				CustomDebug.LogWarningFormat( "Can't ask for missing permissions: {0}", result.Error );
+			}
+			AuthCallback(null);
+		}
+
 		private void AuthCallback(ILoginResult result)
 		{
 			Debug.LogFormat("[FacebookSocialController] authentication returned {0}", (result != null && !string.IsNullOrEmpty(result.Error) ? result.Error : "SUCCESS") );
@@ -113,6 +159,11 @@
 			{
 				Debug.LogFormat("[FacebookSocialController] Access token is : {0}", AccessToken.CurrentAccessToken == null ? "NULL" : "<hidden>");
 				_accessToken = AccessToken.CurrentAccessToken.TokenString;
+				// A new login asked for every permission: those not granted were refused.
+				if(result != null)
+				{
+					saveRefusedPermissions();
+				}
 				onAuth(true);
 			}
 			else
@@ -123,6 +174,36 @@
 		}
 		#endregion
 
+		#region permissions
+
+		private List<string> getMissingPermissions()
+		{
+			List<string> granted = new List<string>(AccessToken.CurrentAccessToken.Permissions);
+			return ReadPermissions.FindAll( permission => !granted.Contains(permission) );
+		}
+
+		/// <summary>
+		/// Permissions the current session lacks and the player has not refused yet.
+		/// </summary>
+		private List<string> getPermissionsToAsk()
+		{
+			string stored = PlayerPrefs.GetString(RefusedPermissionsKey);
+			List<string> refused = new List<string>(stored.Split(PermissionSeparator));
+			return getMissingPermissions().FindAll( permission => !refused.Contains(permission) );
+		}
+
+		/// <summary>
+		/// Replaces the stored refusals with everything the current session still lacks.
+		/// </summary>
+		private void saveRefusedPermissions()
+		{
+			string refused = string.Join(PermissionSeparator.ToString(), getMissingPermissions().ToArray());
+			PlayerPrefs.SetString(RefusedPermissionsKey, refused);
+			PlayerPrefs.Save();
+		}
+
+		#endregion
+
 		#region implemented abstract members of SocialController
 
 		public override string GetPlateformName()
@@ -136,7 +217,8 @@
 		}
 
 		/// <summary>
-		/// Replaces the fetcher-based flow with a Graph API call to the user's friends.
+		/// Replaces the fetcher-based flow with a Graph API call to the user's friends. The call
+		/// depends on the user_friends permission, which SignIn asks for.
 		/// </summary>
 		protected override void plateformFriendLoading_Callback ()
 		{
